The live session does not remember which remote users have been muted one by one. Muting a single user leaves no trace in it, and asking for the muted users always gives null. Code that needs to show or restore those mutes has nothing to read.

The session should keep track of individually muted users until they are unmuted or the session is reset, and hand out a list that is never null and is safe to keep or change. It should also say whether one given user is silenced, individually or because everyone is. Muting or unmuting everyone must leave the individual mutes intact.

The session accepts a per-user mute and then forgets it. `muteRemoteAudio(long uid, bool mute)` has an empty body, so both arguments vanish, and `getMuteAudioUids()` returns null whatever happened before. The mute-all pair next to it does work: `muteAllRemoteAudio` stores its flag in `mData.mMuteRemoteAudio`. The live manager already passes individual mutes through with `mLiveSession.muteRemoteAudio(uid, muted)`, so the information reaches the session and is lost there.

The state belongs in `Data`, beside `mMuteRemoteAudio`. The header comment says that `reset()` swaps in a new `Data` instance, so a collection created by a field initializer there starts empty for each session without any clearing code. The device lists are deliberately kept on the session itself so that they survive a reset, but that would be wrong here: a user muted in one channel should not turn up as muted in the next one. The live service calls `reset()` on its session, so this matters in ordinary use.

The return type is already `IDictionary<long, bool>`, which leaves open what a false value would mean. I could store whatever `mute` says under the uid, but then a user who was muted and unmuted again would stay in the dictionary with false, and anyone counting entries or walking the keys would take that user for muted. The getter's name speaks of muted uids, so I keep only muted users, with the value true, and unmuting removes the entry. `Remove` on an absent key does nothing, so unmuting someone who was never muted is harmless, and assigning through the indexer makes a repeated mute harmless too.

Take uid 42. Today, after `muteRemoteAudio(42, true)`, `getMuteAudioUids()` gives null, and reading `Count` on that result throws. With the new lines the same call gives a dictionary with the single entry 42 and true. After `muteRemoteAudio(42, false)` the dictionary is empty, where today it is still null.

The getter returns a copy rather than the stored dictionary. Handing out the live one would let a caller change the mutes without going through `muteRemoteAudio`, and a loop that unmutes each listed user would modify the collection it is enumerating. The copy costs a small allocation per call, which is fine for a list that is probably short. Code that today tests the result for null still compiles, but it now always gets an object, so an empty dictionary is what means that nobody is muted.

Copying the whole dictionary to ask about one user is clumsy, and the answer would be incomplete, because the mute-all flag silences that user as well. I therefore add `isMuteRemoteAudio(long uid)`, named after the existing getters, which is true if either source applies. With uid 7 never muted individually, it gives false at first, true after `muteAllRemoteAudio(true)`, and false again after `muteAllRemoteAudio(false)`. With uid 42 muted individually it stays true throughout, because the mute-all setter still writes only its own flag. If code that holds the session through an interface wants this query, it probably has to be declared there separately.

Two comments need care. The header says that every getter and setter touches one field, which the new query contradicts, and its list of defaults should mention that no remote user is muted. The comment on `muteAllRemoteAudio` says its flag is recorded only for `isMuteAllRemoteAudio()`, and now a second method reads it. Nothing here calls an audio engine, and that part of the comment remains true. I add no locking, on the assumption that mutes and queries come from the same thread, which still has to be checked.

Tests should pin down an empty, non-null result on a new session, mute followed by unmute for one uid, and muting the same uid twice giving one entry. They should also check that changing the returned dictionary does not affect the session, that switching mute-all on and off preserves individual mutes, and that `reset()` empties the list.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of one live audio session in a private nested Data object, and every getter and
- * setter reads or writes one field of the current Data instance. reset() swaps in a new Data
+ * Holds the state of one live audio session in a private nested Data object, and the getters and
+ * setters read or write the fields of the current Data instance. reset() swaps in a new Data
  * instance, so all session fields go back to their defaults at once: the broadcaster, connection
- * and mute flags are false, the fluency audio profile is set, both volumes are 100, and the keys
- * and callback are null. The constructor calls reset, so mData exists before any accessor runs.
+ * and mute flags are false, no remote user is muted, the fluency audio profile is set, both volumes
+ * are 100, and the keys and callback are null. The constructor calls reset, so mData exists before
+ * any accessor runs.
  * The microphone and speaker device lists are kept on the session itself rather than in Data, so a
  * reset does not clear them.
  */
@@ -81,8 +82,20 @@
             mData.mIsBroadcaster = isBroadcaster;
         }
 
+        /// <summary>
+        /// Only records the state of one remote user for getMuteAudioUids() and
+        /// isMuteRemoteAudio(); no audio engine is called from here.
+        /// </summary>
         public void muteRemoteAudio(long uid, bool mute)
         {
+            if (mute)
+            {
+                mData.mMuteAudioUids[uid] = true;
+            }
+            else
+            {
+                mData.mMuteAudioUids.Remove(uid);
+            }
         }
 
 
@@ -185,16 +198,29 @@
         }
 
         /// <summary>
-        /// Only records the flag for isMuteAllRemoteAudio(); no audio engine is called from here.
+        /// Only records the flag for isMuteAllRemoteAudio() and isMuteRemoteAudio(); no audio
+        /// engine is called from here. Users muted one by one stay recorded either way.
         /// </summary>
         public void muteAllRemoteAudio(bool mute)
         {
             mData.mMuteRemoteAudio = mute;
         }
 
+        /// <summary>
+        /// True if the user is muted individually or all remote audio is muted.
+        /// </summary>
+        public bool isMuteRemoteAudio(long uid)
+        {
+            return mData.mMuteRemoteAudio || mData.mMuteAudioUids.ContainsKey(uid);
+        }
+
+        /// <summary>
+        /// Returns a copy holding only the individually muted users, each with the value true. It
+        /// is empty, never null, when there are none, and changing it does not change the session.
+        /// </summary>
         public IDictionary<long, bool> getMuteAudioUids()
         {
-            return null;
+            return new Dictionary<long, bool>(mData.mMuteAudioUids);
         }
 
         public int getAudioProfile()
@@ -278,6 +304,10 @@
             public bool mMuteLocalAudio;
             public bool mMuteRemoteAudio;
             /// <summary>
+            /// Holds only users that are muted individually; unmuting a user removes the entry.
+            /// </summary>
+            public readonly Dictionary<long, bool> mMuteAudioUids = new Dictionary<long, bool>();
+            /// <summary>
             /// Each new session starts with the fluency profile until setAudioProfile changes it,
             /// for example from the room type when a channel is joined.
             /// </summary>
